Calling Reset on an animation that is started or stopped by an event adds its begin and end subscriptions again and never drops the earlier ones. After two resets, one click starts the animation twice, and triggers that no longer apply stay live. An end trigger is also subscribed once per non-numeric begin entry, and a trigger without an id is attached before the href target is resolved. After any Reset, each trigger should fire once, from the source the attributes name now, and StartsOnEvent and EndsOnEvent should describe only the current attributes.

Reset is meant to rebuild an animation's state from its base values, and for most of the state it does, because each animated string is simply overwritten. Event wiring is different. ConnectEvent uses += on the source's events, and nothing in Reset or in ConnectEvent ever uses -=. Every Reset therefore stacks another copy of the same handler on the same source.

Take begin="PauseButton.click" where PauseButton is a mouse control. The first Reset subscribes beginElement to MouseClick, and the second Reset subscribes it again. One click then runs beginElement twice and raises OnBegin twice, so every animation chained to this one is also started twice. With n resets it is n times. With the change, the second Reset first removes the earlier subscription, so the click runs beginElement once however many resets came before.

The duplication also happens within a single Reset. The end attribute is wired inside the loop over the begin list, once for each entry that does not start with a number. With begin="a.click;b.click" and end="c.click", the present lines call ConnectEvent for the end trigger twice, and one click on c runs endElement twice. I let the loop only note that such an entry exists, and do the end wiring once after the loop, which gives one subscription for the same input.

There is an ordering problem as well. ConnectEvent falls back to the target element when a reference carries no id, yet Reset resolves the href target only after the begin list has been handled. For an animation with an href and begin="click", the handler goes to whatever _targetElement held before that, probably the parent element, and a later Reset can add the real target next to it. Moving the href lookup to the top of Reset, directly after _href.animVal is refreshed, makes the fallback see the right element the first time.

The two flags suffer from the same one-way behaviour. _startsOnEvent is set when a begin entry is "indefinite" or an event reference, and the comment beside the start decision states outright that it is never cleared. If the begin value goes from "a.click" to "2s", the flag stays true and _beginList.Count is 1, so Reset sets _animationStarted to false. Today the stale click subscription still starts such an animation. Once I remove stale subscriptions, nothing would start it at all, so the flags have to be cleared along with them.

With both flags cleared at the top of Reset, that example comes out differently: "2s" does not set _startsOnEvent, the condition fails, and _animationStarted becomes true, which is what the surrounding comment promises for a numeric begin. _endsOnEvent gets the same treatment, because an animation whose end no longer names an event should not claim to end on one.

To undo a subscription I need to know exactly what was subscribed. Resolving the reference again at the next Reset is not good enough, since the id or the target may have come to mean a different element, and the removal would then miss the old source. So ConnectEvent records the source object, the event name and whether the trigger starts or stops the animation, and DisconnectEvents walks those records and empties the list.

A cheaper option would be to put a -= in front of each += in ConnectEvent. That cures the doubled click on an unchanged source, but it leaves the old source wired when the begin value, the end value or the target changes. Another option is to ignore events from out-of-date triggers by means of some marker, but the dead handlers would still hang on the source and keep this element referenced. Removing them properly is the cleaner outcome.

The existing switch has one branch for begin and a nearly identical one for end, with eight subscriptions in each. Adding removal to that shape would give four copies of the same table of event names. I prefer a single SwitchHandler that takes a record and a subscribe flag, picks beginElement or endElement from the record, and applies += or -= accordingly. Each event name then appears once, and the two directions cannot drift apart. Removal works with a freshly built delegate because delegates compare by target and method, and that holds for endElement being virtual, since the same instance is bound both times.

The outcomes of ConnectEvent for odd references need to stay as they are. A begin reference without a source returns true and subscribes nothing. An end reference without a source sets ObjectInError and returns false. A known source with an unknown event name subscribes nothing and returns true; it is now recorded too, which is harmless because SwitchHandler finds no case for it in either direction.

The earlier href lookup has one consequence I accept. If href names nothing usable, the cast gives null before the triggers are wired, so an end trigger without an id now lands in the ObjectInError path instead of attaching to the previous target. That is a more honest result than stopping on clicks of an element the animation does not animate. A begin trigger without an id in the same state subscribes nothing.

I deliberately keep the rule that an event-driven end is wired only when at least one begin entry is non-numeric. It looks narrow, but widening it would turn EndsOnEvent on for animations where it is off today, and subclasses probably read that flag when deciding how to finish. That is a separate decision. CSVGAnimateElement and CSVGSetElement both call base.Reset, so they pick up the new wiring without changes of their own.

Two smaller effects remain. The handlers of an animation that has been reset move to the back of a shared source's invocation order, because they are removed and added again. And _startsOnEvent is a public field, so it still has to be checked that no other code assigns it ahead of a Reset and expects the value to survive; probably nothing does, as Reset is what derives it.

A test should reset an animation with begin="a.click" twice, raise the click once and count a single OnBegin. It should then check that two event entries in begin with one end event give a single OnEnd, that moving the begin base value from one control to another leaves the first control without effect, and that going from an event to "2s" leaves StartsOnEvent false and AnimationStarted true. A last case with an href and begin="click" should show that, after the first Reset, the element named by href triggers the animation and the parent does not.

@@ -3,7 +3,8 @@
  * animations from timers or events, and interpolates points along a value list for subclasses.
  * Attributes arrive through LoadSVGElementFromXMLNode, which writes base values, or
  * LoadValueOnNodeChange, which writes animated values. Reset then copies base values into animated
- * values, resolves the target, parses the begin list, wires event triggers through ConnectEvent
+ * values, resolves the target, drops the event subscriptions made by the previous Reset, parses
+ * the begin list, wires event triggers through ConnectEvent
  * and works out from/to for "by" animations. beginElement and endElement switch _animationStarted
  * and raise OnBegin/OnEnd, and those events can start or stop other animations that subscribed
  * through ConnectEvent. OnDraw calls the virtual UpdateTarget, which subclasses override, often
@@ -64,6 +65,7 @@
 
 			_animationStarted = false;
             _by = new CSVGAnimatedString();
+			_eventConnections = new ArrayList();
 		}
 		/// <summary>
 		/// Saves the target attribute's current value in _initialTargetAttributeValue, marks the
@@ -114,7 +116,8 @@
 		/// is the source. The source can be another animation element, whose OnBegin/OnEnd fire for
 		/// the suffixes "begin" and "end", or a MouseEvents control. Only the "end" case returns
 		/// false, setting ObjectInError, when no source is found; "begin" with no source returns
-		/// true without subscribing.
+		/// true without subscribing. Each connection is recorded so that DisconnectEvents can undo
+		/// it.
 		/// </summary>
 		private bool ConnectEvent(string eventString, string objectEvent) 
 		{
@@ -155,106 +158,108 @@
 						vgControl = targetElement as MouseEvents;
 				}
 			}
-				switch (eventString) 
+			bool starts = (eventString == "begin");
+			object source = animationElement;
+			if (null == source)
+				source = vgControl;
+			if (null == source)
+			{
+				// Only a missing end source is reported through ObjectInError and a false return.
+				if (starts)
+					return true;
+				CSVGElement.ObjectInError = this;
+				return false;
+			}
+			EventConnection connection = new EventConnection(source, strArray[1], starts);
+			SwitchHandler(connection, true);
+			_eventConnections.Add(connection);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every subscription ConnectEvent has made, from the sources it was made on.
+		/// </summary>
+		private void DisconnectEvents()
+		{
+			foreach (EventConnection connection in _eventConnections)
+			{
+				SwitchHandler(connection, false);
+			}
+			_eventConnections.Clear();
+		}
+
+		/// <summary>
+		/// Adds or removes the handler a connection stands for: beginElement when it starts this
+		/// animation, endElement when it stops it. Event names not listed for the kind of source
+		/// do nothing.
+		/// </summary>
+		private void SwitchHandler(EventConnection connection, bool subscribe)
+		{
+			bool starts = connection.Starts;
+			CSVGAnimationElement animation = connection.Source as CSVGAnimationElement;
+			if (null != animation)
+			{
+				switch (connection.EventName)
 				{
 					case "begin":
-						if (null != animationElement)
-						{
-							// Suffixes other than "begin" and "end" subscribe nothing for
-							// animation sources.
-							switch (strArray[1]) 
-							{
-								case "begin":
-								{
-									animationElement.OnBegin += new SVGDOM.Extended.BeginEventHandler(beginElement);
-									break;
-								}
-								case "end":
-								{
-									animationElement.OnEnd += new SVGDOM.Extended.EndEventHandler(beginElement);
-									break;
-								}
-							}
-						}
-						else if (null != vgControl)
-						{
-							switch (strArray[1])
-							{
-								case "mouseover":
-									vgControl.MouseOver += new SVGDOM.Extended.MouseOverEventHandler(beginElement);
-									break;
-								case "mouseclick":
-								case "click":
-									// "mouseclick" and "click" both map to the MouseClick event.
-									vgControl.MouseClick += new SVGDOM.Extended.MouseClickEventHandler(beginElement);
-									break;
-								case "mousedown":
-									vgControl.MouseDown += new SVGDOM.Extended.MouseDownEventHandler(beginElement);
-									break;
-								case "mouseup":
-									vgControl.MouseUp += new SVGDOM.Extended.MouseUpEventHandler(beginElement);
-									break;
-								case "mousemove":
-									vgControl.MouseMove += new SVGDOM.Extended.MouseMoveEventHandler(beginElement);
-									break;
-								case "mouseout":
-									vgControl.MouseOut += new SVGDOM.Extended.MouseOutEventHandler(beginElement);
-									break;
-							}
-						}
+						SVGDOM.Extended.BeginEventHandler onBegin = starts ? new SVGDOM.Extended.BeginEventHandler(beginElement) : new SVGDOM.Extended.BeginEventHandler(endElement);
+						if (subscribe) animation.OnBegin += onBegin; else animation.OnBegin -= onBegin;
 						break;
 					case "end":
-						if (null != animationElement)
-						{
-							switch (strArray[1]) 
-							{
-								case "begin":
-								{
-									animationElement.OnBegin += new SVGDOM.Extended.BeginEventHandler(endElement);
-									break;
-								}
-								case "end":
-								{
-									animationElement.OnEnd += new SVGDOM.Extended.EndEventHandler(endElement);
-									break;
-								}
-							}
-						}
-						else
-						{
-							// Unlike the begin branch, a missing end source is reported through
-							// ObjectInError and a false return.
-							if (null == vgControl)
-							{
-								CSVGElement.ObjectInError = this;
-								return false;
-							}
-							switch (strArray[1])
-							{
-								case "mouseover":
-									vgControl.MouseOver += new SVGDOM.Extended.MouseOverEventHandler(endElement);
-									break;
-								case "mouseclick":
-								case "click":
-									vgControl.MouseClick += new SVGDOM.Extended.MouseClickEventHandler(endElement);
-									break;
-								case "mousedown":
-									vgControl.MouseDown += new SVGDOM.Extended.MouseDownEventHandler(endElement);
-									break;
-								case "mouseup":
-									vgControl.MouseUp += new SVGDOM.Extended.MouseUpEventHandler(endElement);
-									break;
-								case "mousemove":
-									vgControl.MouseMove += new SVGDOM.Extended.MouseMoveEventHandler(endElement);
-									break;
-								case "mouseout":
-									vgControl.MouseOut += new SVGDOM.Extended.MouseOutEventHandler(endElement);
-									break;
-							}
-						}
-						break;
-				}
-			return true;
+						SVGDOM.Extended.EndEventHandler onEnd = starts ? new SVGDOM.Extended.EndEventHandler(beginElement) : new SVGDOM.Extended.EndEventHandler(endElement);
+						if (subscribe) animation.OnEnd += onEnd; else animation.OnEnd -= onEnd;
+						break;
+				}
+				return;
+			}
+			MouseEvents control = (MouseEvents)connection.Source;
+			switch (connection.EventName)
+			{
+				case "mouseover":
+					SVGDOM.Extended.MouseOverEventHandler onOver = starts ? new SVGDOM.Extended.MouseOverEventHandler(beginElement) : new SVGDOM.Extended.MouseOverEventHandler(endElement);
+					if (subscribe) control.MouseOver += onOver; else control.MouseOver -= onOver;
+					break;
+				case "mouseclick":
+				case "click":
+					// "mouseclick" and "click" both map to the MouseClick event.
+					SVGDOM.Extended.MouseClickEventHandler onClick = starts ? new SVGDOM.Extended.MouseClickEventHandler(beginElement) : new SVGDOM.Extended.MouseClickEventHandler(endElement);
+					if (subscribe) control.MouseClick += onClick; else control.MouseClick -= onClick;
+					break;
+				case "mousedown":
+					SVGDOM.Extended.MouseDownEventHandler onDown = starts ? new SVGDOM.Extended.MouseDownEventHandler(beginElement) : new SVGDOM.Extended.MouseDownEventHandler(endElement);
+					if (subscribe) control.MouseDown += onDown; else control.MouseDown -= onDown;
+					break;
+				case "mouseup":
+					SVGDOM.Extended.MouseUpEventHandler onUp = starts ? new SVGDOM.Extended.MouseUpEventHandler(beginElement) : new SVGDOM.Extended.MouseUpEventHandler(endElement);
+					if (subscribe) control.MouseUp += onUp; else control.MouseUp -= onUp;
+					break;
+				case "mousemove":
+					SVGDOM.Extended.MouseMoveEventHandler onMove = starts ? new SVGDOM.Extended.MouseMoveEventHandler(beginElement) : new SVGDOM.Extended.MouseMoveEventHandler(endElement);
+					if (subscribe) control.MouseMove += onMove; else control.MouseMove -= onMove;
+					break;
+				case "mouseout":
+					SVGDOM.Extended.MouseOutEventHandler onOut = starts ? new SVGDOM.Extended.MouseOutEventHandler(beginElement) : new SVGDOM.Extended.MouseOutEventHandler(endElement);
+					if (subscribe) control.MouseOut += onOut; else control.MouseOut -= onOut;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// One subscription made by ConnectEvent; Source is an animation element or a MouseEvents
+		/// control.
+		/// </summary>
+		private class EventConnection
+		{
+			public readonly object Source;
+			public readonly string EventName;
+			public readonly bool Starts;
+
+			public EventConnection(object source, string eventName, bool starts)
+			{
+				Source = source;
+				EventName = eventName;
+				Starts = starts;
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -589,6 +594,16 @@
 			// from/to; base.Reset runs first.
 			base.Reset();
 			_href.animVal = _href.baseVal;
+			// When href is set, the target comes from it; the "as" cast gives null for an id that
+			// names no CSVGElement. This precedes the event wiring because a trigger without an id
+			// uses the target as its source.
+			if (_href.animVal.Length != 0){
+				_targetElement = OwnerDocument.GetElementById(_href.animVal) as CSVGElement;
+			}
+			// Triggers of an earlier Reset must not fire beside the ones wired below.
+			DisconnectEvents();
+			_startsOnEvent = false;
+			_endsOnEvent = false;
 			_attributeName.animVal = _attributeName.baseVal;
 			_attributeType.animVal = _attributeType.baseVal;
 			_end.animVal = _end.baseVal;
@@ -602,6 +617,7 @@
 				//This can have multiple begin values, separated by comma
 				//Find the first begin value, and set that timeout
 				_beginList = MiscStrings.StringListFromString(_begin.baseVal);
+				bool hasNonNumericBegin = false;
 				for(int j=0; j<_beginList.Count; j++){
 					string _beginString = _beginList[j];
 					if(_beginString.Length > 0){
@@ -624,15 +640,18 @@
 							}
 						}
 					};
-					// The end attribute is wired as an event only while the begin entry being
-					// examined is not numeric, and only if end itself starts with a non-digit and
-					// has a dot or a leading letter.
-					if(_beginList[j].Length > 0 && _end.baseVal.Length>0 && !Char.IsNumber(_beginList[j][0])) {
-						if (!Char.IsDigit(_end.baseVal[0]) && (_end.baseVal.IndexOf('.') != -1 || Char.IsLetter(_end.baseVal[0]))) 
-						{
-							ConnectEvent("end",_end.baseVal);
-							_endsOnEvent = true;
-						}
+					if(_beginString.Length > 0 && !Char.IsNumber(_beginString[0])){
+						hasNonNumericBegin = true;
+					}
+				}
+				// The end attribute is wired as an event once, and only when some begin entry is
+				// not numeric and end itself starts with a non-digit and has a dot or a leading
+				// letter.
+				if(hasNonNumericBegin && _end.baseVal.Length > 0){
+					if (!Char.IsDigit(_end.baseVal[0]) && (_end.baseVal.IndexOf('.') != -1 || Char.IsLetter(_end.baseVal[0])))
+					{
+						ConnectEvent("end",_end.baseVal);
+						_endsOnEvent = true;
 					}
 				}
 			}
@@ -647,11 +666,6 @@
 			_to.animVal = _to.baseVal;
 			_by.animVal = _by.baseVal;
 
-			// When href is set, the target comes from it; the "as" cast gives null for an id that
-			// names no CSVGElement.
-			if (_href.animVal.Length != 0){
-				_targetElement = OwnerDocument.GetElementById(_href.animVal) as CSVGElement;
-			}
 			_additive.animVal = _additive.baseVal;
 			// Only the exact string "sum" turns on additive or accumulate behaviour; any other
 			// value, including an empty one, turns it off.
@@ -670,7 +684,7 @@
 
 			// The animation waits only when there is exactly one begin entry and it is
 			// event-driven. No begin attribute, a numeric begin or several entries start it at
-			// once. _startsOnEvent is not cleared here, so once set it stays set.
+			// once. _startsOnEvent was cleared above, so it reflects the current begin list only.
 			if(_startsOnEvent == true && _beginList != null && _beginList.Count == 1 ){
 				_animationStarted = false;
 			}else{
@@ -915,6 +929,10 @@
 		protected float _durationValue;
 		private ISvgAnimatedString _end;
 		protected bool _endsOnEvent;
+		/// <summary>
+		/// The EventConnection records of the subscriptions currently held on other elements.
+		/// </summary>
+		private ArrayList _eventConnections;
 		private ISvgAnimatedString _fill;
 		private ISvgAnimatedString _from;
 		private ISvgAnimatedString _href;
@@ -974,7 +992,8 @@
 		}
 
 		/// <summary>
-		/// True once any begin entry was "indefinite" or an event reference.
+		/// True when the latest Reset found a begin entry that was "indefinite" or an event
+		/// reference.
 		/// </summary>
 		internal bool StartsOnEvent{
 			get{
